A multi-report loads its numbered sub-reports, but nothing on the parent reaches the fields they hold. Listing all fields returns only the parent's own, and looking a field up by identifier checks the parent and then the source, so a field placed in a sub-report is missed or answered with its source counterpart. Callers have to walk the nested reports themselves. Let a caller ask, when listing fields or looking one up by identifier, for sub-reports to be covered at every depth, with the parent's own fields taking precedence. Existing calls must give exactly what they give today.

A report can carry numbered sub-reports, and the header comment says the load reads them after the filters. The field helpers ignore them, though. GetAllChampReports gathers the lists of the report it is called on and returns straight after the optional master fields. GetChampDestByIdentifiant filters the report's own fields by type and identifier, and GetChampByIdentifiant falls back from there to the source fields. None of the three goes down a level, so a caller holding a multi-report has no direct way to ask about all of its fields.

This matters to code that treats the returned list as complete. I know that the comment processor loads a report and then calls RetrouverChampSource on every field of GetAllChampReports(true, true, true). With a multi-report, that pass covers the parent's fields only. I don't want to change that caller's result here, but it shows why the wider listing is useful.

The first question is whether the wider view should become the default. I decide against it. The load and copy passes reattach fields to the report they run on, and they probably take them from this same listing; handing them sub-report fields would attach those fields to the wrong owner. So GetAllChampReports takes a fourth parameter, inclureSousRapports, which defaults to false. The method is internal, and calls with three arguments keep compiling and keep their result. The two-argument form is a separate overload that returns an IEnumerable, and it remains the one chosen for two-argument calls.

For the two lookups I prefer real overloads to an optional parameter. Both are public generic methods, and they probably satisfy an interface contract that asks for a single string parameter. An optional parameter would alter the signature and break such an implementation, whereas an overload taking the identifier and a bool leaves the existing methods untouched.

Order is the next point. The listing already promises that a caller taking the first match sees earlier lists first, so sub-report fields go after everything belonging to the parent, in the order of SubReports. Each sub-report is asked with the same segment, listing and master choices, and with the sub-report option still on, so deeper nesting is followed too. I don't remove duplicates: if the same field sits in the lists of two reports, it comes back twice, which is the honest answer for a listing.

GetChampDestByIdentifiant with the option first runs the present search on the report itself, then goes through the sub-reports one by one and stops at the first hit. I reuse the present search rather than the new flat listing because it relies on the two-argument GetAllChampReports, and I still have to check how that overload treats master fields. Recursing through the lookup keeps each level on exactly the rules it has now. GetChampByIdentifiant with the option tries that wider search and then delegates to the existing lookup, which brings in the source fields. On a miss the parent's fields are searched twice, a small cost for keeping the source rule in one place.

Take a parent with one row field "Cha1" and a sub-report with one row field "Cha7", with nothing else in either. Today GetAllChampReports(true, true, true) gives one field, and GetChampDestByIdentifiant<ChampReport>("Cha7") gives null. With the option on, the listing gives "Cha1" then "Cha7", and the lookup returns the sub-report's field. If the source also has a "Cha7", GetChampByIdentifiant<IChampBase>("Cha7") returns the source field now and still does so without the option; with it, the sub-report's field comes first.

A test should pin down that parent and sub-report order, an identifier present in both levels resolving to the parent, a field two levels down being found, and an unknown identifier returning null. It should also check that the three-argument listing and the single-argument lookups still leave the sub-report field out. An empty identifier needs no extra guard, since each level's own search already answers null. The header comment describes the lookup order, so it has to mention the optional middle step.

@@ -4,7 +4,8 @@
  * selects, then the WHERE and HAVING filters and the numbered sub-reports, and ends with
  * PostCharger, which reattaches every field and resolves the totals. OnCopieTerminee runs the same
  * reattach-and-resolve pass after a copy, with isClone true. Lookups by identifier search the
- * report's own fields before the source fields. TypeReport has to be read before the blocks are
+ * report's own fields before the source fields, with the fields of the sub-reports in between when
+ * the caller asks for them. TypeReport has to be read before the blocks are
  * chosen, and every list has to be loaded before reattachment.
  */
 using System;
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// Rend tous les champs du rapport : ses listes de champs, les segments si <paramref name="inclureSegment"/>,
-        /// les champs de listing si <paramref name="inclureListing"/> et les champs maîtres si <paramref name="inclureMaster"/>
-        /// </summary>
-        internal List<ChampReport> GetAllChampReports(bool inclureSegment, bool inclureListing, bool inclureMaster)
+        /// les champs de listing si <paramref name="inclureListing"/>, les champs maîtres si <paramref name="inclureMaster"/>,
+        /// puis, si <paramref name="inclureSousRapports"/>, les champs des sous-rapports selon les mêmes choix
+        /// </summary>
+        internal List<ChampReport> GetAllChampReports(bool inclureSegment, bool inclureListing, bool inclureMaster, bool inclureSousRapports = false)
         {
             // Fields are gathered in this fixed order, optional lists included at their place, so
             // a caller taking the first match sees earlier lists first.
@@ -59,6 +61,14 @@
             {
                 champs.AddRange(ChampMaster);
             }
+            // Sub-reports come last, at every depth, so the report's own fields are still met first.
+            if (inclureSousRapports)
+            {
+                foreach (Report sousRapport in SubReports)
+                {
+                    champs.AddRange(sousRapport.GetAllChampReports(inclureSegment, inclureListing, inclureMaster, true));
+                }
+            }
             return champs;
         }
 
@@ -107,6 +117,15 @@
         }
 
         /// <summary>
+        /// Rend le champ du rapport, de ses sous-rapports si <paramref name="inclureSousRapports"/>, ou le champ source de l'identifiant donné
+        /// </summary>
+        public T GetChampByIdentifiant<T>(string id, bool inclureSousRapports) where T : class, IChampBase
+        {
+            // The source fields are searched last, by the lookup without sub-reports.
+            return GetChampDestByIdentifiant<T>(id, inclureSousRapports) ?? GetChampByIdentifiant<T>(id);
+        }
+
+        /// <summary>
         /// Rend le champ du rapport de l'identifiant donné
         /// </summary>
         public T GetChampDestByIdentifiant<T>(string id) where T : class, IChampBase
@@ -116,6 +135,28 @@
                 return null;
             }
             return GetAllChampReports(true, true).OfType<T>().FirstOrDefault(c => c.Identifiant == id);
+        }
+
+        /// <summary>
+        /// Rend le champ du rapport de l'identifiant donné, cherché ensuite dans les sous-rapports si <paramref name="inclureSousRapports"/>
+        /// </summary>
+        public T GetChampDestByIdentifiant<T>(string id, bool inclureSousRapports) where T : class, IChampBase
+        {
+            T champ = GetChampDestByIdentifiant<T>(id);
+            if (champ != null || !inclureSousRapports)
+            {
+                return champ;
+            }
+            // The first sub-report that knows the identifier wins, its own sub-reports included.
+            foreach (Report sousRapport in SubReports)
+            {
+                champ = sousRapport.GetChampDestByIdentifiant<T>(id, true);
+                if (champ != null)
+                {
+                    return champ;
+                }
+            }
+            return null;
         }
 
         /// <summary>
